A decorator accepts any number of badges, but badges that share the same anchors are all placed on the same spot, so the later one hides the earlier. The only way around it today is to work out offsets by hand, which breaks as soon as a badge changes size or is hidden. Let a decorator opt in to laying such badges out side by side, in a row or a column, with a configurable gap, and anchor the group as a whole. Hidden badges should take no room, and a single badge should be able to stay out. Decorators that do not opt in must look exactly as they do now.

The decorator exposes its badges as a collection, so the type plainly invites more than one badge per child. The inner panel's arrange pass, however, treats each badge as if it were alone. It resolves the root anchor, reads the badge anchor and the offset, computes a position from the panel size and that badge's own desired size, and moves on. Nothing in the loop knows about a neighbour.

The consequence follows directly from the arithmetic. Take a 100x40 panel and two 20x20 badges, both placed at the top right with the default badge anchor of (0.5, 0.5) and no offset. Both get x = 100 - 10 = 90 and y = 0 - 10 = -10. They land on the same rectangle, and the one later in the collection covers the earlier one entirely.

The Offset attached property is the only tool a user has against this, and it is a poor one. The right offset for the second badge depends on the desired size of the first, which is known only after measuring and changes with text, font or theme. If the first badge is hidden, a hand-written offset leaves a hole. This is a layout decision, so it belongs in the panel that already holds all the sizes.

I want the behaviour to be opt-in. Overlapping is what every existing decorator gets, and someone may rely on it, for instance to lay a small marker over a larger plate. So I give the decorator a nullable StackOrientation whose default is null, meaning badges stay independent. Horizontal and Vertical come from the Orientation type in Avalonia's layout namespace, which this code already imports. A nullable orientation avoids a separate on/off flag that could contradict it.

The next question is which badges belong together. I group those that resolve to the same root anchor and also have the same badge anchor. Comparing the resolved root anchor rather than Placement matters, because a badge with an explicit root anchor of (1, 0) and one with the TopRight placement share a spot and should line up. Requiring the same badge anchor means a group has a single, unambiguous anchor. Two badges attached to one corner by different points of themselves are already placed apart on purpose, so I leave them alone.

For positioning, I treat the whole run as one box along the stacking axis and apply the existing formula to that box. The run length is the sum of the badges' lengths plus the spacing between them, and the badge anchor takes its fraction of that length instead of the length of a single badge. On the other axis each badge keeps using its own size, so a short badge and a tall one are still aligned by their anchor points. The alternative of keeping the first badge where it is today and appending the rest is simpler, but it grows off the right edge even when the anchor asks for right alignment.

With the earlier example, a horizontal orientation and a spacing of 4, the run is 20 + 20 + 4 = 44 long. It starts at 100 - 22 = 78, so the badges sit at (78, -10) and (102, -10), and the pair is centred on the corner just as a single badge is. With a vertical orientation both have x = 90, and their y values are -22 and 2.

A second case shows why the shared anchor is useful. Keep the 100-wide panel, set the badge anchor to (1, 0.5), and use badges 20 and 30 wide with the same spacing of 4. The run is 54 long and starts at 46; the second badge starts at 70 and ends at 100, exactly on the right edge. Under the present formula they start at 80 and 70, both ending at 100 and overlapping.

Offsets stay per badge. Each badge's offset is applied after the run has been laid out and does not push its neighbours, so a nudge of three units down on one badge moves only that one. Folding offsets into the run length would make a small visual correction ripple through the group, and it would blur what the property means. StackSpacing is the knob for distance; a negative value gives a deliberate partial overlap, which I see no reason to forbid.

Hidden badges need care. A badge with IsVisible false takes no length, but if it were counted as a member it would still contribute a gap. I therefore keep hidden badges out of any run. They are still arranged on their own, as the loop does for every badge today, so nothing about their own handling changes. One of the callers builds its decorator around a visibility property, so toggled badges are probably a common situation.

There is also a mixed case: one decorator where some badges should line up while another is meant to sit on top of them. A decorator-wide switch alone cannot express that, so I add an attached AllowStacking, true by default. A badge that sets it to false gets a run of its own that accepts nobody else, and it is placed by its own anchors and offset. It has to join the properties listed in AffectsParentArrange, otherwise changing it at runtime would leave the panel with stale positions.

The two decorator-level properties need their own invalidation, since AffectsParentArrange covers values set on the badges. Only positions depend on them, so a class handler that invalidates the inner panel's arrange is enough; the panel reports no size for its badges, so a fresh measure of the decorator has nothing to gain. The panel has to read both values, so I hand it the owning decorator through its constructor. That moves the creation of the panel from the field initializer into the decorator's constructor, ahead of the call that attaches it.

Compatibility rests on the single-badge run. With no orientation every badge forms its own run, the spacing is multiplied by zero, the run length is the badge's own width, and the cursor is still zero when it is placed. The formula then collapses to today's: 100 - 20 * 0.5 = 90, and -10 for y. The vertical path is never taken when the orientation is null. Existing callers add a badge to the collection and set placements, anchors and offsets on it, and all of that keeps its meaning and result.

Tests should pin down the following: two badges with equal anchors coincide at (90, -10) with no orientation set, and sit at 78 and 102 once it is horizontal with a spacing of 4; the vertical pair gives -22 and 2. Hiding one of two badges should return the other to x = 90, which also checks that a visibility change leads to a new arrange pass. Further cases are an explicit root anchor joining a placement, different badge anchors staying apart, an opted-out badge keeping its own position, an offset moving only its badge, and a runtime change of orientation or spacing taking effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -11,7 +12,7 @@
 /// </summary>
 public class BadgeDecorator : Control
 {
-    private readonly BadgePanel _badgePanel = new();
+    private readonly BadgePanel _badgePanel;
 
     public Controls Badges => _badgePanel.Children;
 
@@ -25,6 +26,28 @@
     {
         get => GetValue(ChildProperty);
         set => SetValue(ChildProperty, value);
+    }
+
+    /// <summary>
+    /// The direction in which badges sharing the same root anchor and the same BadgeAnchor
+    /// are laid out side by side, in the order of <see cref="Badges"/>.
+    /// If null (the default), every badge is placed on its own and such badges overlap.
+    /// </summary>
+    public Orientation? StackOrientation
+    {
+        get => GetValue(StackOrientationProperty);
+        set => SetValue(StackOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// The gap between neighbouring badges that are laid out side by side.
+    /// A negative value makes them partially overlap.
+    /// It has no effect while StackOrientation is null.
+    /// </summary>
+    public double StackSpacing
+    {
+        get => GetValue(StackSpacingProperty);
+        set => SetValue(StackSpacingProperty, value);
     }
 
     /// <summary>
@@ -66,6 +89,10 @@
     /// <summary>
     /// The anchor on the badge element that is attached to.
     /// </summary>
+    /// <remarks>
+    /// When badges are stacked, the anchor is taken on the whole run of badges along the
+    /// stacking direction, and on each badge across it.
+    /// </remarks>
     public static void SetBadgeAnchor(Control element, Point value) =>
         element.SetValue(BadgeAnchorProperty, value);
 
@@ -81,6 +108,20 @@
     public static void SetOffset(Control element, Point value) =>
         element.SetValue(OffsetProperty, value);
 
+    /// <summary>
+    /// Whether the badge may be laid out side by side with others when the decorator has a
+    /// StackOrientation. If false, the badge is always placed on its own.
+    /// </summary>
+    public static bool GetAllowStacking(Control element) =>
+        element.GetValue(AllowStackingProperty);
+
+    /// <summary>
+    /// Whether the badge may be laid out side by side with others when the decorator has a
+    /// StackOrientation. If false, the badge is always placed on its own.
+    /// </summary>
+    public static void SetAllowStacking(Control element, bool value) =>
+        element.SetValue(AllowStackingProperty, value);
+
     #endregion
 
     #region Static Constructors
@@ -99,6 +140,19 @@
     /// </summary>
     public static readonly StyledProperty<Control> ChildProperty
         = AvaloniaProperty.Register<BadgeDecorator, Control>(nameof(Child));
+
+    /// <summary>
+    /// The direction in which badges sharing the same anchors are laid out side by side.
+    /// Null keeps every badge on its own.
+    /// </summary>
+    public static readonly StyledProperty<Orientation?> StackOrientationProperty
+        = AvaloniaProperty.Register<BadgeDecorator, Orientation?>(nameof(StackOrientation));
+
+    /// <summary>
+    /// The gap between neighbouring badges that are laid out side by side.
+    /// </summary>
+    public static readonly StyledProperty<double> StackSpacingProperty
+        = AvaloniaProperty.Register<BadgeDecorator, double>(nameof(StackSpacing));
 
 
     /// <summary>
@@ -136,6 +190,14 @@
         AvaloniaProperty.RegisterAttached<BadgeDecorator, Control, Point>(
             "Offset");
 
+    /// <summary>
+    /// Whether the badge may be laid out side by side with others sharing its anchors.
+    /// </summary>
+    public static readonly AttachedProperty<bool> AllowStackingProperty =
+        AvaloniaProperty.RegisterAttached<BadgeDecorator, Control, bool>(
+            "AllowStacking",
+            true);
+
     #endregion
 
     #region Handlers and Utilities
@@ -152,10 +214,18 @@
         // update the single child visual content
         ChildProperty.Changed.AddClassHandler<BadgeDecorator>(
             (d, e) => d.OnChildChanged(e));
+
+        // stacking only moves badges and never changes a size, so a new arrange pass is enough
+        StackOrientationProperty.Changed.AddClassHandler<BadgeDecorator>(
+            (d, _) => d._badgePanel.InvalidateArrange());
+        StackSpacingProperty.Changed.AddClassHandler<BadgeDecorator>(
+            (d, _) => d._badgePanel.InvalidateArrange());
     }
 
     public BadgeDecorator()
     {
+        _badgePanel = new BadgePanel(this);
+
         // The badge panel is added first, so it stays last once Child is inserted at index 0 and
         // draws above it.
         AddChild(_badgePanel);
@@ -267,8 +337,43 @@
 
 
 
+    /// <summary>
+    /// Badges that are positioned together as one block. A badge placed on its own is a run of one.
+    /// </summary>
+    private sealed class BadgeRun
+    {
+        private readonly bool _acceptsOthers;
+
+        public BadgeRun(Point rootAnchor, Point badgeAnchor, bool acceptsOthers)
+        {
+            RootAnchor = rootAnchor;
+            BadgeAnchor = badgeAnchor;
+            _acceptsOthers = acceptsOthers;
+        }
+
+        public Point RootAnchor { get; }
+
+        public Point BadgeAnchor { get; }
+
+        public List<Control> Members { get; } = new();
+
+        /// <summary>
+        /// Both anchors must match, so that the whole run has a single anchor of its own.
+        /// </summary>
+        public bool Accepts(Point rootAnchor, Point badgeAnchor) =>
+            _acceptsOthers && RootAnchor == rootAnchor && BadgeAnchor == badgeAnchor;
+    }
+
     private sealed class BadgePanel : Panel
     {
+        // Source of the stacking settings, which are set on the decorator and not on the panel.
+        private readonly BadgeDecorator _owner;
+
+        public BadgePanel(BadgeDecorator owner)
+        {
+            _owner = owner;
+        }
+
         static BadgePanel()
         {
             // Together with the decorator's own default, this lets badges pushed past the edges
@@ -276,7 +381,12 @@
             ClipToBoundsProperty.OverrideDefaultValue<BadgePanel>(false);
             // Changing any of these attached properties on a badge re-runs this panel's arrange
             // pass.
-            AffectsParentArrange<BadgePanel>(PlacementProperty, RootAnchorProperty, BadgeAnchorProperty, OffsetProperty);
+            AffectsParentArrange<BadgePanel>(
+                PlacementProperty,
+                RootAnchorProperty,
+                BadgeAnchorProperty,
+                OffsetProperty,
+                AllowStackingProperty);
         }
 
         // NOTE: a trick to avoid measuring error caused by descendant/self anchor ratio to size over 100%,
@@ -299,23 +409,97 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            foreach (var run in CollectRuns())
+            {
+                ArrangeRun(run, finalSize);
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Split the badges into runs, keeping the order of Children inside each run.
+        /// Without a StackOrientation every badge gets a run of its own.
+        /// </summary>
+        private List<BadgeRun> CollectRuns()
+        {
+            bool isStacking = _owner.StackOrientation.HasValue;
+            var runs = new List<BadgeRun>();
+
             foreach (var badge in Children)
             {
                 Point rootAnchor = ResolveRootAnchor(badge);
                 Point badgeAnchor = GetBadgeAnchor(badge);
+
+                // A hidden badge has no length, but as a member it would still cost a gap.
+                bool canStack = isStacking && badge.IsVisible && GetAllowStacking(badge);
+
+                var run = canStack
+                    ? runs.Find(r => r.Accepts(rootAnchor, badgeAnchor))
+                    : null;
+
+                if (run == null)
+                {
+                    run = new BadgeRun(rootAnchor, badgeAnchor, canStack);
+                    runs.Add(run);
+                }
+
+                run.Members.Add(badge);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Place the badges of a run one after another, with the run as a whole on its anchor.
+        /// </summary>
+        private void ArrangeRun(BadgeRun run, Size finalSize)
+        {
+            // Without an orientation each run has one badge, for which both axes give the same result.
+            bool isHorizontal = _owner.StackOrientation != Orientation.Vertical;
+            double spacing = _owner.StackSpacing;
+
+            double runLength = spacing * (run.Members.Count - 1);
+            foreach (var badge in run.Members)
+            {
+                runLength += isHorizontal ? badge.DesiredSize.Width : badge.DesiredSize.Height;
+            }
+
+            // Distance from the start of the run to the current badge.
+            double position = 0;
+
+            foreach (var badge in run.Members)
+            {
+                Size badgeSize = badge.DesiredSize;
                 var badgeOffset = GetOffset(badge);
 
-                // Badge position = root anchor scaled by the panel size, minus badge anchor scaled
-                // by the badge size, plus offset. For a 100x40 panel, root anchor (1,0), a 20x20
-                // badge, badge anchor (0.5,0.5) and zero offset: x = 100 - 10 = 90, y = 0 - 10 =
-                // -10, so the badge straddles the top-right corner.
-                double badgeX = finalSize.Width * rootAnchor.X - badge.DesiredSize.Width * badgeAnchor.X + badgeOffset.X;
-                double badgeY = finalSize.Height * rootAnchor.Y - badge.DesiredSize.Height * badgeAnchor.Y + badgeOffset.Y;
-
-                badge.Arrange(new Rect(new Point(badgeX, badgeY), badge.DesiredSize));
+                // The badge anchor is scaled by the run along the stacking direction and by the
+                // badge itself across it.
+                double anchoredWidth = isHorizontal ? runLength : badgeSize.Width;
+                double anchoredHeight = isHorizontal ? badgeSize.Height : runLength;
+
+                // Root anchor scaled by the panel size, minus badge anchor scaled by the anchored
+                // size, plus offset. For a 100x40 panel, root anchor (1,0), one 20x20 badge, badge
+                // anchor (0.5,0.5) and zero offset: x = 100 - 10 = 90, y = 0 - 10 = -10, so the
+                // badge straddles the top-right corner. Two such badges in a horizontal run with
+                // spacing 4 are 44 long together and get x = 100 - 22 = 78 and 78 + 24 = 102.
+                double badgeX = finalSize.Width * run.RootAnchor.X - anchoredWidth * run.BadgeAnchor.X + badgeOffset.X;
+                double badgeY = finalSize.Height * run.RootAnchor.Y - anchoredHeight * run.BadgeAnchor.Y + badgeOffset.Y;
+
+                // The offset is not part of the position, so it moves only its own badge.
+                if (isHorizontal)
+                {
+                    badgeX += position;
+                    position += badgeSize.Width + spacing;
+                }
+                else
+                {
+                    badgeY += position;
+                    position += badgeSize.Height + spacing;
+                }
+
+                badge.Arrange(new Rect(new Point(badgeX, badgeY), badgeSize));
             }
-
-            return finalSize;
         }
     }
 
